Fetching user info fails with an exception when the endpoint answers successfully but labels its body with a charset the platform does not accept, such as utf8 without the hyphen or a quoted "utf-8". The JSON itself is perfectly readable, so a sloppy label should not cost the caller the user's details. Such replies should be read normally, and replies with a properly labelled charset should decode as they do today.

On the success path, GetAsync hands the body to ReadAsStringAsync and wraps the resulting string in a UserInfoResponse. ReadAsStringAsync picks its decoder from the charset parameter of the Content-Type header. If that parameter holds a name that the platform's encoding lookup rejects, it throws InvalidOperationException instead of falling back to anything. So one bad label on a good reply turns into a failure, and since Users.cs awaits GetAsync directly on a freshly built client, the exception probably travels well beyond this class.

Two labels matter most in practice. The name utf8 is a common misspelling that the .NET Framework lookup does not know. The quoted form is legal HTTP, but the header object keeps the quotes as part of CharSet, and older versions of the HTTP library pass them straight to the lookup. Newer runtimes may strip quotes themselves, but I don't want the result to depend on which one is in use.

I could read the raw bytes and always decode them as UTF-8, because that is the normal encoding for JSON. That would alter the outcome for a server that correctly declares something else, and I would also have to take over the byte order mark handling that ReadAsStringAsync already does. Correcting the label before the read is narrower: the library still does the decoding, only with a name it can resolve. I trim the quotes, look the name up, use UTF-8 if the lookup throws ArgumentException, and write the encoding's WebName back to the header object. Writing WebName rather than the trimmed text matters because a quoted name may contain characters that are not allowed once the quotes are gone.

With Content-Type application/json; charset=utf8, the present read throws on .NET Framework; with the new step the lookup fails, the label becomes utf-8 and the JSON reaches UserInfoResponse. With charset="iso-8859-1" in quotes, the name resolves after trimming, so the body is decoded as iso-8859-1 and not forced to UTF-8. A plain charset=utf-8 resolves to the same name as before. When there is no Content-Type, or no charset in it, the helper returns at once and the library's own default applies.

The fallback is a guess for a truly unknown name: if the body is not UTF-8 either, some characters may come out wrong, which I accept over refusing the whole reply. The error response built from the status code and reason phrase is untouched, because the correction happens only just before the body is read. Tests can pass in a stub handler and should pin down the misspelled name, the quoted names for utf-8 and iso-8859-1 with a non-ASCII character in the body, a missing charset, and a missing Content-Type.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -75,7 +76,37 @@
                 return new UserInfoResponse(response.StatusCode, response.ReasonPhrase);
             }
 
+            NormalizeCharSet(response.Content.Headers.ContentType);
+
             return new UserInfoResponse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Makes sure the charset of the content type is one that ReadAsStringAsync can resolve,
+        /// because it throws on a name it does not know.
+        /// </summary>
+        /// <param name="contentType">Content type of the response, or null if it has none</param>
+        private static void NormalizeCharSet(MediaTypeHeaderValue contentType)
+        {
+            // Without a charset ReadAsStringAsync applies its own default.
+            if (contentType == null || contentType.CharSet == null)
+            {
+                return;
+            }
+
+            Encoding encoding;
+            try
+            {
+                // CharSet keeps the quotes of a quoted value, as in charset="utf-8".
+                encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name, such as "utf8". The body is JSON, which is normally UTF-8.
+                encoding = Encoding.UTF8;
+            }
+
+            contentType.CharSet = encoding.WebName;
         }
     }
 }
